When a XenAPI server lacks one of the object classes we read, the inventory read succeeds with an empty record set for that class. That is also what the caller gets when the class exists but holds no records, so the two cannot be told apart; only the debug log knows. A successful read should also report which classes the server does not offer, with the class name readable without parsing message text. Record sets, failures and the way the read is called stay as they are, so that consumers can show "not supported" instead of "none".

The read is deliberately lenient. ReadAsync fetches every class with OptionalForMissingType, and its summary says that a server lacking a class yields an empty dictionary rather than failing the whole inventory. That leniency is right, but it loses information. At the end of the helper, a tolerated failure becomes a plain Result.Ok around an empty dictionary, and the only trace of what happened is a LogInfo call at debug level.

The cause sits in that last return. The helper knows at that point whether the server refused the class, because missingTypeError is what decides whether OptionalForMissingType tolerates the error. It then returns a value that carries none of that knowledge. ReadAsync copies only the Value of each result into XenInventory, so even if the helper said more, nothing would reach the caller today.

A concrete case shows it. Suppose classType is "pool_patch" and the server answers MISSING_CLASS. Under the present lines the helper logs the failure and returns success with zero records. If the server knows the class and simply has no patches, the caller again gets success with zero records. Under the new lines the first case still gives zero records, but its result also holds a MissingClassSuccess whose ClassType is "pool_patch". The second case holds nothing extra.

I want to carry this on the result rather than in the inventory. XenInventory is a plain set of record dictionaries, and widening it would touch a type outside this job. The results library already has a place for non-error remarks, namely the successes attached to a result, and they sit beside the value without changing whether the result counts as successful. An error would be the wrong vehicle, since attaching one makes the result failed, which is exactly what the lenient mode exists to avoid.

A bare success message would be enough for a log line, but a consumer would have to cut the class name out of the text. So I derive a small type from Success with a ClassType property, and keep a readable message for anyone who prints the reasons. It is nested in the reader and internal, which matches where it is produced and lets the rest of the assembly filter for it by type.

The marker must depend on missingTypeError and not merely on having reached the end of the helper. The comment there names two ways in: OptionalForMissingType with REQUIRED_PARENT or MISSING_CLASS, and IgnoreMissingType with any error at all. A timeout tolerated under IgnoreMissingType says nothing about whether the class exists, so marking it missing would be a false statement. All fetches in ReadAsync use the optional mode according to its summary, so this distinction does not show there yet, but the helper should stay honest for whichever mode it is given.

In ReadAsync I spread the Successes of every fetched result into one WithSuccesses call on the final result. Listing all twenty is a little long, yet it mirrors the object initializer directly above it and keeps the reasons in fetch order. The alternative is a shared list passed into the helper, which would mean changing every fetch call and giving the helper a side effect. A class that was fetched normally contributes an empty sequence, so a server offering everything produces a result with no added successes.

Callers keep working. The client awaits ReadAsync with a session and CancellationToken.None, and neither the signature nor the return type moves. The one visible difference is that the successes of the returned result may now be non-empty. Code that prints all reasons of a result would probably show the new message, which is acceptable because that is the information being asked for. A read that ends in failure is left alone: if a later class fails fatally, the caller gets that failure and no list of missing classes, since there is no inventory for the list to describe.

Two comments need care. The one before the debug call says the tolerated failure is logged only at debug level, and the summary of LogInfo says tolerated failures are visible only when that level is enabled. After this, the fact that a class is missing is visible on the result, while the server's own messages still go only to the log. Both should say messages, so that they remain true. The summary of ReadAsync should also tell callers what they can find on a successful result.

Tests should pin four things. A server answering MISSING_CLASS for one class gives a successful inventory, an empty set for it, and exactly one MissingClassSuccess with that class name; REQUIRED_PARENT behaves the same. A class that exists but is empty gives no marker. Two missing classes are reported in fetch order. Finally, an error that is neither code still fails the read as it does now, because the marker is attached only after that decision is made.

@@ -39,6 +39,24 @@
         IgnoreMissingType,
     }
 
+    /// <summary>
+    /// Attached to a successful read for each class the server does not offer, so that an absent
+    /// class can be told from a class without records.
+    /// </summary>
+    internal sealed class MissingClassSuccess : Success
+    {
+        public MissingClassSuccess(string classType)
+            : base($"{classType}: class is not available on the server, its records are read as empty.")
+        {
+            ClassType = classType;
+        }
+
+        /// <summary>
+        /// The class name as it was requested from the server.
+        /// </summary>
+        public string ClassType { get; }
+    }
+
     public CitrixInventoryReader()
     {
     }
@@ -46,7 +64,9 @@
     /// <summary>
     /// Fetches run sequentially in a fixed order, all with OptionalForMissingType, so a server
     /// lacking a class yields an empty dictionary for it rather than failing the whole inventory. A
-    /// failure stops the read before any later class is requested.
+    /// failure stops the read before any later class is requested. A successful result carries one
+    /// MissingClassSuccess, in fetch order, for each class the server lacks; a class that exists
+    /// but has no records adds none.
     /// </summary>
     public async Task<Result<XenInventory>> ReadAsync(XenSession session, CancellationToken cancellationToken)
     {
@@ -176,7 +196,32 @@
             VmGuestMetricsRecords = vmGuestMetricsResult.Value,
             NetworkRecords = networkResult.Value,
             VmApplianceRecords = vmApplianceResult.Value,
-        });
+        })
+        // The helper attaches a success only to a class the server lacks, so this list is empty
+        // when every class is available.
+        .WithSuccesses(
+        [
+            .. poolResult.Successes,
+            .. hostResult.Successes,
+            .. hostMetricsResult.Successes,
+            .. hostCpuResult.Successes,
+            .. hostCrashDumpResult.Successes,
+            .. pciResult.Successes,
+            .. hostPatchResult.Successes,
+            .. poolPatchResult.Successes,
+            .. srResult.Successes,
+            .. pbdResult.Successes,
+            .. vdiResult.Successes,
+            .. vbdResult.Successes,
+            .. pifResult.Successes,
+            .. pifMetricsResult.Successes,
+            .. vifResult.Successes,
+            .. vmResult.Successes,
+            .. vmMetricsResult.Successes,
+            .. vmGuestMetricsResult.Successes,
+            .. networkResult.Successes,
+            .. vmApplianceResult.Successes,
+        ]);
     }
 
     /// <summary>
@@ -240,11 +285,18 @@
 
         // This point is reached in two cases: IgnoreMissingType with any error, or
         // OptionalForMissingType with a REQUIRED_PARENT or MISSING_CLASS error. The tolerated
-        // failure is logged only at debug level.
+        // failure's messages are logged only at debug level.
         LogInfo($"'{classType}' fetch failed: {GetErrorsMessage(result.Errors)}");
 
         // Return an empty IReadOnlyDictionary as the fetch was not critical for the inventory.
-        return Result.Ok<IReadOnlyDictionary<string, T>>(new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase).AsReadOnly());
+        Result<IReadOnlyDictionary<string, T>> emptyResult =
+            Result.Ok<IReadOnlyDictionary<string, T>>(new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase).AsReadOnly());
+
+        // Any other error tolerated by IgnoreMissingType does not tell whether the server has the
+        // class, so only a missing type error is reported as a missing class.
+        return missingTypeError
+            ? emptyResult.WithSuccess(new MissingClassSuccess(classType))
+            : emptyResult;
     }
 
     /// <summary>
@@ -257,7 +309,7 @@
 
     /// <summary>
     /// Routes every message from this reader to the INVENTORY section at DEBUG level, so per-class
-    /// counts and tolerated failures are visible only when that level is enabled.
+    /// counts and the messages of tolerated failures are visible only when that level is enabled.
     /// </summary>
     static void LogInfo(string message)
     {
